The standard keypad's checks run one after another in a single test. A failure in an early one, such as the unchanged-value check, hides the stepping, grouping and separator checks after it, and the report does not say which behaviour broke. The grouping check also runs only under whatever culture the machine has, so a comma-decimal setup may never be exercised. Each of these behaviours should pass or fail under its own name, with grouping and the dot key also checked under both point and comma decimal cultures. The numeric field's rejected minimum should report separately from its clamping. No existing check may be lost.

The keypad checks here are sound one by one, but they are strung together. After the four-digit check comes the unchanged "7", then the Up key, then the direct drive of `KeyPadLogic`, then the currency separator, all in one method body. An NUnit assertion throws when it fails, so the first failure ends the method and everything below it goes unexamined.

That matters because the behaviours have little to do with each other. If the keypad starts reporting a result for an unchanged "7", the `Assert.IsFalse` stops the run there. The third-decimal step, the absence of a group separator and the independence from the currency setting are then simply unknown. Whoever reads the report sees one red test and has to go by the assertion message to learn which rule was broken.

The second weakness is culture. The grouping check builds its text from `GetKeyPadSeparator()`, and its comment says this is so that the check holds in any culture. Yet it only ever runs under the culture the thread happens to have. On a machine set to US English it says nothing about a comma decimal, and on a German one it says nothing about a point.

The currency case is the only one that sets a culture itself. It starts from a copy of the invariant culture, whose number separator is a point, and changes only the currency separator. So a keypad that mishandles a comma as the number separator gets past it. The dot key deserves the same pair of cultures as the grouping check.

I want each behaviour to be a test method of its own, with the existing keys and expected values carried over untouched. The cuts fall where the blank lines already are, since each check scripts its own keys and opens a fresh `NumericKeyPadShower`, or builds its own `KeyPadLogic`. No local variable crosses those boundaries, so nothing has to be set up twice. The comments stay with the checks they describe.

Wrapping the whole sequence in something that collects several failures would be the smaller step, but it is the wrong one. The report would still carry a single name for unrelated rules, and it probably depends on which NUnit version is in use. Separate methods need nothing beyond the attributes the framework already offers, and one rule can be run alone while someone is working on it.

For the cultures I need the swap-and-restore logic in three tests rather than one. Copying the `try` and `finally` into each invites the day when one copy forgets to restore. I prefer one small helper, `InCulture`, which takes a culture and a body, remembers the thread's culture, sets the given one, runs the body and puts the old one back in the `finally`. An assertion that fails inside the body still passes through that `finally`, so a red case does not leak its culture into the next.

The two cultures are en-US and de-DE. They suit the job because they use the comma and the point in opposite roles: the comma groups thousands in the first and marks decimals in the second. I take them through `CultureInfo.GetCultureInfo`, which gives the standard data without the user's regional overrides, so the cases mean the same on every machine. The instances are read-only, which is fine because nobody changes them. The currency case still needs its own writable clone.

The grouping check must keep running under the machine's own culture as well, because that is what it does today and I do not want to trade one check for another. So the plain test keeps its body, and the case per culture passes that same method to `InCulture`. There is then one statement of the rule, run under three settings, and a later correction to it reaches all of them.

Take the value 1555.5 as an example. Today, on a machine with US English settings, the logic is given "1555.5" and must read back "1555.6"; if it grouped thousands, it would read "1,555.6" and fail. That is the only form tried there. With the new cases the same machine also gives it "1555,5" under de-DE and expects "1555,6", so a grouped "1.555,6" is caught too.

The dot key goes through the dialog rather than the logic class. Today the keys Clr, 1, dot, 5 and Enter are expected to give 1.5 under the invariant clone with its odd currency separator. The new cases press the same keys under en-US and de-DE and expect 1.5 each time, because the result is compared as a number whatever character the dot key inserts. If the keypad inserted a point while parsing with a comma culture, the answer would probably be 15 or an error, and the de-DE case would show it.

One assumption remains to be checked when these run: that the keypad reads its separator when it is created or used, and does not hold on to one from the first use in the process. The comment about any culture suggests it does not. If a cached separator does turn up, the de-DE cases will fail, and that would be a real fault in the keypad and no reason to soften them.

The numeric field has the same problem on a smaller scale. After checking that 75 is clamped to 50 and that the violation event fired, the test goes on to ask that a minimum of 60 is refused with `ArgumentException`. If clamping breaks, the refusal is never tried. The refusal needs only a field with its range set, so it can build its own `BtnNumericEditable`, put it on `m_parent`, set 0 to 50 and try the 60. No keypad has to be scripted. The field will not have been clicked first, which should not matter, since the comment ties the refusal to the maximum and not to the current value.

Finally, the opening comment says that one case swaps the culture and restores it. That stops being true once several do so through a shared helper, so it has to describe the helper instead. What the finished tests should pin down is this: every rule fails under its own name, the grouping and dot-key rules hold with either decimal character, and the thread's culture is back in place after each culture case whether it passes or fails.

@@ -1,9 +1,9 @@
 /*
  * Exercises the numeric keypad dialog, the keypad logic behind it and controls that open it. Each
  * case scripts key presses through the Ui helper, then shows the dialog or clicks the control and
- * checks the value handed back. The controls are added to the fixture's parent form m_parent. One
- * case swaps the thread's culture and restores it in a finally block so later tests keep the
- * original.
+ * checks the value handed back. The controls are added to the fixture's parent form m_parent.
+ * Cases that need a certain culture run through InCulture, which restores the thread's own one in
+ * a finally block so later tests keep the original.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,24 @@
             Ui.PressKeys<DlgNumericKeyPad>("m_numericKeyPadPanel", keys);
         }
 
+        /// <summary>
+        /// Runs the body with the given culture on the current thread and puts the previous one
+        /// back afterwards, also when an assertion in the body fails.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
         [Test]
         public void KeypadEntersADecimalAndRefusesAFifthIntegerDigit()
         {
@@ -42,16 +60,28 @@
             // shows the fifth is refused.
             PressKeypad("m_btnKeyClr", "m_btnKey1", "m_btnKey2", "m_btnKey3", "m_btnKey4", "m_btnKey5", "m_btnKeyEnter");
             Assert.AreEqual(1234, new NumericKeyPadShower().ShowDialog("0").Result, 1e-6);
+        }
 
+        [Test]
+        public void EnterOnAnUnchangedValueGivesNoResult()
+        {
             // Enter with no edits on a starting "7" must report no result, so HasResult tells a
             // real edit apart from a plain confirm.
             PressKeypad("m_btnKeyEnter");
             Assert.IsFalse(new NumericKeyPadShower().ShowDialog("7").HasResult, "an unchanged value is no result");
+        }
 
+        [Test]
+        public void UpArrowStepsTheLastDecimalTyped()
+        {
             // 1.234 typed, then Up gives 1.235, so Up adds one to the third decimal place.
             PressKeypad("m_btnKeyClr", "m_btnKey1", "m_btnKeyDot", "m_btnKey2", "m_btnKey3", "m_btnKey4", "m_btnKeyBoardUpArrow", "m_btnKeyEnter");
             Assert.AreEqual(1.235, new NumericKeyPadShower().ShowDialog("0").Result, 1e-6, "Up steps the third decimal");
+        }
 
+        [Test]
+        public void IncrementInsertsNoGroupSeparator()
+        {
             // Drives KeyPadLogic directly, building the value with its own separator so the check
             // holds in any culture; 1555.5 incremented must read back as 1555.6 with no grouping
             // separator inserted.
@@ -59,22 +89,42 @@
             logic.SetValue("1555" + logic.GetKeyPadSeparator() + "5");
             logic.Increment();
             Assert.AreEqual("1555" + logic.GetKeyPadSeparator() + "6", logic.GetValueString(), "no group separator");
+        }
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        public void IncrementInsertsNoGroupSeparatorUnder(string cultureName)
+        {
+            // "," groups thousands in the first culture and marks decimals in the second, so the
+            // check does not hang on the settings of the machine.
+            InCulture(CultureInfo.GetCultureInfo(cultureName), IncrementInsertsNoGroupSeparator);
+        }
+
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        public void DotKeyEntersADecimalUnder(string cultureName)
+        {
+            // The dot key must give 1.5 whether the culture writes it as "1.5" or "1,5".
+            InCulture(CultureInfo.GetCultureInfo(cultureName), () =>
+            {
+                PressKeypad("m_btnKeyClr", "m_btnKey1", "m_btnKeyDot", "m_btnKey5", "m_btnKeyEnter");
+                Assert.AreEqual(1.5, new NumericKeyPadShower().ShowDialog("0").Result, 1e-6);
+            });
+        }
+
+        [Test]
+        public void DotKeyIgnoresTheCurrencySeparator()
+        {
             // The invariant copy has "." as its number separator, and its currency separator is
             // then set to something else; the dot key must still give 1.5, so the keypad does not
             // take its separator from the currency setting.
-            Thread.CurrentThread.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = "`";
-            try
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.CurrencyDecimalSeparator = "`";
+            InCulture(culture, () =>
             {
                 PressKeypad("m_btnKeyClr", "m_btnKey1", "m_btnKeyDot", "m_btnKey5", "m_btnKeyEnter");
                 Assert.AreEqual(1.5, new NumericKeyPadShower().ShowDialog("0").Result, 1e-6, "a currency separator of its own");
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Test]
@@ -94,6 +144,15 @@
             Ui.Click(field);
             Assert.AreEqual(50f, field.GetValue());
             Assert.IsTrue(violated);
+        }
+
+        [Test]
+        public void NumericFieldRejectsAMinimumAboveItsMaximum()
+        {
+            var field = new BtnNumericEditable();
+            m_parent.Controls.Add(field);
+            field.SetMinValue(0);
+            field.SetMaxValue(50);
             // A minimum of 60, above the maximum of 50, is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => field.SetMinValue(60));
         }
